Search in the library only finds a book when the typed text matches its accents exactly. Typing "bronte" does not find "Brontë", and "soren" does not find "Søren", although most people search that way on a phone keyboard. The lowercase step also follows the device language, so on a Turkish-language device "ivanhoe" does not find "Ivanhoe". Search should ignore case and accents in the same way on every device, for both the typed words and the author and title of every series and audiobook. Which items are listed and in what order should otherwise stay the same.

The search splits the typed text into words with the pattern \w+ and lowercases each word. It keeps a series or audiobook when every word occurs in its lowercased author or its lowercased title. Both sides are lowercased with the parameterless ToLower(), and the substring test is Contains. Nothing else is done to either side, so a word is found only if its letters match the stored characters exactly, apart from case.

That exactness is the problem. An author stored as "Charlotte Brontë" lowercases to "charlotte brontë", and the query word "bronte" is not a substring of it because "e" and "ë" are different characters. Under the current lines the query "bronte" therefore returns an empty list, even when the library holds several Brontë titles. The same applies to letters that carry no separable accent at all. "Søren" never matches "soren", and "Straße" never matches "strasse".

The second weakness is less obvious. The parameterless ToLower() uses the current culture. On a device set to Turkish, "Ivanhoe".ToLower() gives "ıvanhoe" with a dotless i, while the typed "ivanhoe" stays as it is. The title then fails to match a query that looks identical to the user. The result of a search should not depend on the phone's language setting.

I want one folding function applied to both the query and the stored fields, so that the two sides always end up in the same form. It lowercases with ToLowerInvariant and decomposes with NormalizationForm.FormD. It drops every character whose category is UnicodeCategory.NonSpacingMark, which is where the combining accents end up after decomposition. It replaces a small set of letters that decomposition leaves alone (æ, œ, ø, ß, ł, đ, ð, þ and the dotless ı) with their plain spellings. The result is composed again with FormC. That last step matters mainly for scripts such as Hangul, which FormD splits into jamo. Because both sides pass through the same function, the text would match even without the recomposition, but the folded text stays in the usual form.

The order of the steps is deliberate. Lowercasing comes first, so the replacement table only needs lowercase keys. Decomposition comes next, so "ë" becomes "e" followed by a combining diaeresis and the mark can be filtered out. The table lookup happens on the decomposed characters. That is safe because none of the letters in the table decompose.

On the query side I fold the whole text before applying the regex, rather than folding each match afterwards. In .NET, \w also matches non-spacing marks, so a decomposed "e" plus diaeresis typed by some keyboards would otherwise stay inside the word. Folding first removes the mark, and the words that come out of Regex.Matches are already in final form. The ToLower in the Select is no longer needed.

On the item side I considered keeping the two separate Contains calls per word, each wrapped in the fold. That would fold the author and the title once for every query word of every item. Instead, a small helper folds both fields once per item, joins them with a line break and tests every word against the joined text. A word produced by \w+ can never contain a line break. Any occurrence of a word in the joined text must therefore lie wholly in the author or wholly in the title, which keeps the present rule that each word is found in either field. A null author or title folds to an empty string, so it still counts as no match for that field. Contains on strings is an ordinal comparison, so after folding it compares exactly what I intend.

Examples. Take the query "Bronte jane" against an audiobook titled "Jane Eyre" by "Charlotte Brontë". Today the words are "bronte" and "jane". "jane" is found in "jane eyre", but "bronte" is found in neither "charlotte brontë" nor "jane eyre", so the book is left out. With folding, the joined text is "charlotte bronte" and "jane eyre" separated by a line break, and both words occur, so the book is listed. Now take the query "Tolkien, hob" against "The Hobbit" by "J.R.R. Tolkien". It gives the words "tolkien" and "hob" before and after the change, and the book matches in both cases. Plain ASCII searches keep their current results.

Folding makes matching looser in one respect. A user who deliberately types "brontë" will now also see titles spelled "Bronte". That is the intended effect for an accent-insensitive search and not a regression. Removing non-spacing marks does the same for scripts where marks carry meaning, such as Devanagari vowel signs and Arabic harakat. Since the query is folded the same way, nothing that matched before stops matching; the list can only grow. I accept that trade-off rather than limiting the folding to Latin script, which would need a script check that nothing else in this class requires.

Ordering stays as it is. NaturalOrderBy still runs on the original a.Title and not on the folded text, so series still come first, then audiobooks, each group in natural order by title. The adapter receives the same kind of list, and the code after Task.Run is unchanged. The cancellation handling is also unchanged, because the folding happens inside the Task.Run lambda on the worker, as the matching did before.

The header comment at the top of the file describes what the fragment matches. I extend it to say that case and accents are ignored. The example comment inside the worker now gives the folded words and an accent example. The new code needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm, so both go into the using list in alphabetical order. The replacement table is a static readonly dictionary next to the other fields, built once and only read afterwards, so using it from the worker task is safe.

Empty and blank input is handled as before. The IsNullOrEmpty(text?.Trim()) branch runs before any folding. The query.Length == 0 check still catches text that has no letters or digits. A query made only of combining marks folds to an empty string, gives no words, and so returns an empty list, the same as punctuation does today.

Tests should cover the folding helper and the matching. Fold("Brontë") should equal "bronte", Fold("Søren") should equal "soren", and Fold("Straße") should equal "strasse". Fold(null) should be the empty string. With the current culture set to tr-TR, Fold("Ivanhoe") should equal "ivanhoe". For matching, "tolkien hob" should still match "The Hobbit" by "J.R.R. Tolkien". A word spanning the end of the author and the start of the title, such as "kienthe" for author "Tolkien" and title "The Hobbit", must not match, which confirms the line-break separator.

@@ -1,6 +1,8 @@
 /*
  * Shows the library's series and audiobooks whose author or title contain every word typed into
- * the toolbar search box. Each text change stores the text in lastQuery and restarts the search.
+ * the toolbar search box. Matching ignores case and accents the same way on every device, so
+ * "bronte" finds "Brontë" and "soren" finds "Søren". Each text change stores the text in
+ * lastQuery and restarts the search.
  * HandleData stores the latest library result and reruns the same search, so the list is filtered
  * against the current text whichever of the two arrives last. Matching runs on a worker task.
  * Results reach the adapter only if no newer search has cancelled that run's token in the
@@ -8,7 +10,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +40,21 @@
     private CancellationTokenSource cancellationTokenSource;
     private string lastQuery;
 
+    // Lowercase letters that canonical decomposition leaves whole, folded to the plain letters a
+    // user would most likely type instead.
+    private static readonly Dictionary<char, string> FoldedLetters = new Dictionary<char, string>
+    {
+        ['æ'] = "ae",
+        ['œ'] = "oe",
+        ['ø'] = "o",
+        ['ß'] = "ss",
+        ['ł'] = "l",
+        ['đ'] = "d",
+        ['ð'] = "d",
+        ['þ'] = "th",
+        ['ı'] = "i",
+    };
+
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         => inflater.Inflate(Resource.Layout.search_layout, container, false);
 
@@ -136,11 +155,13 @@
         var items = await Task.Run(() =>
         {
             // Example: "Tolkien, hob" gives ["tolkien", "hob"]. A book titled "The Hobbit" by
-            // "J.R.R. Tolkien" matches, because each word can be found in either field. A null
-            // author or title counts as no match for that field.
-            var query = Regex.Matches(text, @"\w+")
+            // "J.R.R. Tolkien" matches, because each word can be found in either field. The text
+            // is folded before it is split, so "Brontë" gives ["bronte"] and matches an author
+            // stored as "Bronte" or "Brontë". A null author or title counts as no match for that
+            // field.
+            var query = Regex.Matches(Fold(text), @"\w+")
                 .OfType<Match>()
-                .Select(m => m.Value.ToLower()).ToArray();
+                .Select(m => m.Value).ToArray();
 
             var result = new List<object>();
             // Text without letters or digits gives no words, and then nothing matches.
@@ -148,13 +169,11 @@
                 return result;
 
             var series = library.Series
-                .Where(a => query.All(w => a.Author?.ToLower().Contains(w) == true ||
-                                           a.Title?.ToLower().Contains(w) == true))
+                .Where(a => MatchesAll(query, a.Author, a.Title))
                 .NaturalOrderBy(a => a.Title);
 
             var audiobooks = library.Audiobooks
-                .Where(a => query.All(w => a.Author?.ToLower().Contains(w) == true ||
-                                           a.Title?.ToLower().Contains(w) == true))
+                .Where(a => MatchesAll(query, a.Author, a.Title))
                 .NaturalOrderBy(a => a.Title);
 
             // Matching series are listed first, then matching audiobooks, each group in natural
@@ -182,4 +201,48 @@
         libraryResult = result;
         await Search();
     }
+
+    /// <summary>
+    /// True when every folded word occurs in the folded author or the folded title.
+    /// </summary>
+    private static bool MatchesAll(IReadOnlyCollection<string> words, string author, string title)
+    {
+        // A line break cannot occur inside a word, so searching the joined text finds a word only
+        // where it lies wholly in the author or wholly in the title.
+        var haystack = Fold(author) + "\n" + Fold(title);
+        return words.All(w => haystack.Contains(w));
+    }
+
+    /// <summary>
+    /// Lowercases without regard to the device culture, strips accents and spells out letters
+    /// that have no separable accent, so that the query and the library compare alike.
+    /// </summary>
+    private static string Fold(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        var decomposed = value.ToLowerInvariant().Normalize(NormalizationForm.FormD);
+        var builder = new StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+            {
+                continue;
+            }
+
+            if (FoldedLetters.TryGetValue(c, out var replacement))
+            {
+                builder.Append(replacement);
+            }
+            else
+            {
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString().Normalize(NormalizationForm.FormC);
+    }
 }
